The only way to put the game state back to its starting values is to construct a new GameState. Because the score array is shared, that also throws away every score, including the ones just read from a save. There is also no way to clear the per-battle counters without wiping everything else. We want a way to restart the whole state in place with scores kept, and a narrower way to clear only the battle fields between fights. Scores should be emptied only when that is explicitly asked for. A freshly constructed GameState must behave as it does now.

Today the constructor is the only code that knows the starting value of each field. It sets every counter to zero and every string to empty. It fills `choices` with three empty strings, `path` with 9999 and `storyLength` with zeros, and it sets `difficulty` to "Normal" and `controller` to 100. In the middle it also runs `score = new int[40]` and zeroes that array. `score` is static, so this one statement touches state that every instance shares, while everything else it does touches only the new object.

The file already admits the problem in the summary on `score`: each new GameState replaces the shared array with 40 zeros, and that includes values DoLoadGame has already stored. The load code writes `GameState.score[0]` and `GameState.score[1]` directly from the saved data. The menu text reads the same two entries to show "Score = ...". If anything wanted a clean slate after a load, for example to start a new game or return to the title, it would have to construct a GameState. That would silently zero those two entries, and the menu would show 0 afterwards.

The second gap is narrower. The battle bookkeeping is `round`, `totalRounds`, the nine-slot `turn` array, `currentTurn`, `reward`, `whichBattle`, `BattleMode` and `BattleMenu`. Their starting values are set only in the constructor, scattered among unrelated assignments. Any code that needs them cleared before the next fight has to know the list and repeat the starting values by hand, and it will probably drift out of step with the constructor.

I do not want to solve this by making the constructor skip `score` when it is already allocated. That changes what `new GameState()` means for anyone who relies on it clearing scores, and the summary on `score` describes that clearing as the current contract. It also leaves the battle fields with no separate reset. The cleaner split follows the line between static and instance state. Clearing the shared scores becomes its own static method, `ClearScore`. Restoring the instance fields becomes `Reset`. The constructor calls both, in that order, so a new GameState ends up exactly as it does now.

Inside `Reset` the battle fields go through a third method, `ResetBattle`, so the same starting values serve both the full reset and the between-fights reset. `ResetBattle` sets `BattleMenu` to 0, `BattleMode` to "", `whichBattle`, `round`, `totalRounds`, `reward` and `currentTurn` to 0. It allocates `turn` as a fresh nine-slot array and zeroes it with the same loop as before. The "Turn has nine slots" comment moves along with the loop. I leave `extraLives` and `initialize` in `Reset`. Their names do not tie them to a single battle, and losing extra lives between fights is a behaviour change nobody has asked for.

`Reset` keeps all the other assignments exactly as they are. That covers `pressedBack`, `musicOn`, `currentsong`, `newSong`, `fastforward`, `background`, `initialize`, `description`, `backtrack`, the `choices` loop and the `path`/`storyLength` loop. The existing comment about path and storyLength sharing one loop bound stays true. The later comment that difficulty and controller are the only fields with unusual starting values does not, since musicOn also starts at true. Both still sit in the body they describe. The statements that leave `Reset` are the `score` allocation, its 40-entry loop and the scattered battle assignments. None of them depends on another field, so moving them changes no result.

One consequence needs saying plainly in the method's summary. `Reset` really does return every instance field to its starting value. That includes `difficulty` going back to "Normal", `musicOn` back to true and `controller` back to 100. A caller that wants to keep the player's chosen options across a restart has to save and restore them around the call. I prefer that to deciding here which fields count as settings, because nothing in this class marks them as such.

Take a concrete case. A save is loaded, so `score[0]` is 7 and `score[1]` is 3. Then a battle runs, leaving `round` at 3, `currentTurn` at 2, `turn[0]` at 5 and `mode` at something other than "". Today the only reset is `new GameState()`. It gives `round` 0, `turn[0]` 0 and `mode` "", but also `score[0]` 0 and `score[1]` 0, so the menu line reads "Score = 00". With the new methods, `ResetBattle()` gives `round` 0, `currentTurn` 0 and `turn[0]` 0. It leaves `mode`, `page` and both scores untouched, so the menu still reads "Score = 73". `Reset()` also sets `mode` to "", `page` to 0, `path[0]` to 9999 and `difficulty` to "Normal", and the scores stay at 7 and 3.

The constructor path has to stay identical. `ClearScore` assigns a new 40-entry array and zeroes it, exactly as the old lines did. `Reset` then sets every instance field, and the battle fields are set inside it through `ResetBattle`. The game creates its state with `new GameState()` as a field initialiser, and the test session reads that field and expects `mode` to be "Playing" and `page` to be 0 at the right moments. None of that sees any difference, because construction still produces the same values and no caller is forced onto the new methods.

A smaller edge case concerns the `turn` array. Reallocating it in `ResetBattle` matches the constructor. It also means anyone holding a reference to the old array keeps the stale values. I keep the reallocation for consistency. Code that caches `turn` across a battle boundary would probably be wrong anyway. `score`, by contrast, is never reallocated by `Reset`, so references to it stay valid. That is the point of the change.

The two summaries at the top need updating so they stay accurate. The class comment currently says the constructor gives every field its starting value. It should now say that the constructor clears the scores and then calls `Reset`, that `Reset` restores the instance fields while leaving scores alone, and that `ResetBattle` clears only the battle fields. The comment on `score` keeps its warning about construction and adds that `Reset` and `ResetBattle` do not touch the array, while `ClearScore` empties it deliberately.

A test should pin down four things. First, after writing non-zero values into `GameState.score[0]` and `score[1]` and calling `Reset()`, both values and the array reference are unchanged, while `mode` is "", `path[149]` is 9999 and `difficulty` is "Normal". Second, `ResetBattle()` zeroes `round`, `totalRounds`, `currentTurn`, `reward`, `whichBattle`, all nine `turn` slots and `BattleMenu`, and sets `BattleMode` to "". Third, `ResetBattle()` leaves `mode`, `page` and `extraLives` as they were. Fourth, constructing a new GameState after setting scores still yields 40 zeros, so the existing contract is checked rather than assumed.

@@ -1,10 +1,12 @@
 /*
  * Keeps screen, menu, story, battle and audio state as public fields. These fields are read and
  * changed elsewhere, for example by LetsMessage, which sets message and finishMessage. The
- * constructor gives every field a starting value: counters start at zero, strings start empty, the
- * choices array gets three empty strings, difficulty is "Normal", music is on, and path entries
- * hold 9999. Score is static, so all instances share one array. DoLoadGame writes saved scores
- * into its first two entries.
+ * constructor clears the shared scores and then calls Reset, which gives every instance field a
+ * starting value: counters start at zero, strings start empty, the choices array gets three empty
+ * strings, difficulty is "Normal", music is on, and path entries hold 9999. Reset can be called
+ * again later to start over on the same object without losing scores, and ResetBattle clears only
+ * the battle fields. Score is static, so all instances share one array. DoLoadGame writes saved
+ * scores into its first two entries.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -51,7 +53,8 @@
         public int controller;
         /// <summary>
         /// Score is static, so each new GameState replaces the shared array with 40 zeros,
-        /// including any values DoLoadGame has already stored there.
+        /// including any values DoLoadGame has already stored there. Reset and ResetBattle leave
+        /// the array untouched; only ClearScore empties it on purpose.
         /// </summary>
         public static int[] score;
         public int[] path;
@@ -68,33 +71,31 @@
 
         public GameState()
         {
+            ClearScore();
+            Reset();
+        }
+
+        /// <summary>
+        /// Puts every instance field back to its starting value so a new game can begin on this
+        /// same object. This includes difficulty, musicOn and controller. The shared score array
+        /// is left as it is, so saved or loaded scores survive.
+        /// </summary>
+        public void Reset()
+        {
             pressedBack = false;
             musicOn = true;
             currentsong = 0;
             newSong = 0;
             fastforward = false;
             background = 0;
-            BattleMenu = 0;
             initialize = 0;
             description = "";
-            round = 0;
-            totalRounds = 0;
-            // Turn has nine slots, all set to 0 by the loop below.
-            turn = new int[9];
-            score = new int[40];
+            ResetBattle();
             backtrack = false;
             choices = new string[3];
             for (int i = 0; i < 3; i++)
             {
                 choices[i] = "";
-            }
-            for (int i = 0; i < 40; i++)
-            {
-                score[i] = 0;
-            }
-            for (int i = 0; i < 9; i++)
-            {
-                turn[i] = 0;
             }
             // Path and storyLength have 150 entries each. These entries are filled by the same
             // loop, so both arrays must keep the same length as its bound.
@@ -107,12 +108,8 @@
                 storyLength[i] = 0;
             }
             currentpath = 0;
-            currentTurn = 0;
-            reward = 0;
             extraLives = 0;
-            whichBattle = 0;
             whichMessage = "";
-            BattleMode = "";
             message = 0;
             finishMessage = 0;
             visibleText = 0;
@@ -137,6 +134,39 @@
             difficulty = "Normal";
             controller = 100;
         }
+
+        /// <summary>
+        /// Clears only the battle fields, so the next fight starts fresh while mode, page, story
+        /// path, extra lives and scores stay as they are.
+        /// </summary>
+        public void ResetBattle()
+        {
+            BattleMenu = 0;
+            BattleMode = "";
+            whichBattle = 0;
+            round = 0;
+            totalRounds = 0;
+            reward = 0;
+            currentTurn = 0;
+            // Turn has nine slots, all set to 0 by the loop below.
+            turn = new int[9];
+            for (int i = 0; i < 9; i++)
+            {
+                turn[i] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the shared score array with 40 zeros. Every instance sees the change.
+        /// </summary>
+        public static void ClearScore()
+        {
+            score = new int[40];
+            for (int i = 0; i < 40; i++)
+            {
+                score[i] = 0;
+            }
+        }
     }
 
 }
